When a report parameter takes its default or valid values from a dataset, the parameters named in that dataset's command text are missed if the query has no parameter collection. The missing link means load order and the cyclic check can be wrong. Command text should always count. A query without command text should add nothing instead of failing with ArgumentNullException.

Also, the same pair of parameters is registered once per mention. During one pass over the collection, each pair should be registered only once, however many default values, labels, values, query parameters or filters name it.

SetParameterDependencies looks at two sources for every parameter, the default value and the valid values. Each is either a reference to a dataset or a set of literal expressions, and in both cases the expressions found are handed to one of two overloads of SetDependenciesByReferencedParameters. The overload that takes an ExpressionInfo resolves each name through the collection and at once calls SetDependentOnMeParameter and SetMyDependentParameter. Finding expressions and recording links are therefore one tangled step, and both weaknesses I want to fix come from that.

The first weakness is in the dataset overload. It enters the query block only when ds.Query is not null and ds.Query.QueryParameters is not null as well, and the command text is read inside that block. The comment above the condition says so plainly. But a command text can be an expression that concatenates a parameter value, and such a query needs no query parameters at all. If the collection is null, the expression is never looked at and the link is lost without any sign.

Take a parameter City whose valid values come from a dataset with the command text ="select name from city where region = " & Parameters!Region.Value, with QueryParameters null and no filters. Under the present lines the combined condition is false, the filters are null, and the overload returns having recorded nothing. Under the new lines the command text is yielded on its own, Region is resolved, and City and Region are linked in both directions.

This matters beyond one missed entry. The header comment says CheckOnCyclicParameters reads the recorded links and sees only what was set before it runs. A loop that passes through such a command text is invisible to it today. Once the link exists, a report with a loop like that can be rejected where it was not before. I consider that the right outcome, since the parameters really do wait on each other, but it is the consequence a caller is most likely to notice.

How often the collection is null in practice depends on how the report model builds a query. It may often be an empty collection, in which case today's condition passes and the command text is read. That has to be checked in the model, but the code here explicitly allows for null, so the null case should behave like the empty one.

Reading the command text independently raises a question about a missing one. Today, a query with a parameter collection but a null CommandText passes null into the ExpressionInfo overload, which throws ArgumentNullException. If I only moved the call out of the condition, a query with neither would begin to throw as well, which would be a regression. So I check CommandText for null before yielding it. That removes the exception in the first case too, and it matches the way a null query parameter value is already passed over.

The second weakness is repetition. Suppose City's dataset has two query parameters that both read =Parameters!Region.Value and a filter value that reads the same. The present code calls the pair of setters three times for City and Region. With the new lines it calls them once. Whether the repeats are harmful depends on whether the setters in Parameter ignore duplicates, which I would still have to check. Either way, this code should not depend on it, because it is the side that knows whether a link has already been made.

My approach is to separate the two jobs. The dataset overload becomes GetDataSetExpressions, an iterator that only says which expressions a dataset contributes. The loop over labels and values becomes GetParameterValueExpressions, with the same skipping of null entries, labels and values. The remaining overload becomes LinkReferencedParameters, which takes a sequence of expressions and is the only place that resolves names and records links. The rule about recording once then has a single home instead of being repeated in every branch.

To remember what is already linked I use a HashSet of Parameter created afresh for each parameter in the outer loop. It has to live there and not inside LinkReferencedParameters, because a parameter's default value and its valid values can both name Region, and that is still a single pair. It must not be shared across the whole collection either: City and Store may both depend on Region, and the second link would then be dropped.

I key the set on the resolved Parameter and not on the name. Two expressions could spell a name with different casing, and if the collection's lookup tolerates that, a set of strings would treat them as two. Resolving first and comparing the result avoids having to guess the lookup's rules. Names that resolve to null are still ignored, and they never reach the set.

A simpler alternative would be to gather all expressions into a list and link them after both sources are read. I prefer lazy iterators because they keep today's sequence. Default value expressions are linked before the valid values are examined, and getDataSet is still called at the same point for each source. If a null expression turns up in the default values or in a filter, the ArgumentNullException for expr is still thrown when that entry is reached, after earlier links have been recorded. Collecting first would move a failing dataset lookup ahead of it for no benefit.

The literal default values go through Cast<ExpressionInfo>() so that I don't have to assume more about the type of Values than the present foreach with its explicit element type does. The Count check in front stays as it is. Dataset references also keep their priority over literals, since the conditions that choose between them are untouched.

A parameter that names itself deserves a thought, because the set could easily get this wrong. The set starts empty and does not contain the parameter itself, so a first self-reference still passes Add and both setters are called on the same object. Seeding the set with the current parameter would look tidy, but it would hide precisely the shortest possible cycle. The order of the two setter calls is also kept: first the dependence parameter learns about its dependent, then the reverse.

Tests should pin down the command text case with a null parameter collection, checking the link from both sides, and a loop of two parameters that exists only through such command texts. Another should use a query with parameters but no command text and expect the query parameter links without an exception. For repetition, a parameter named by a default value, a label and a value should appear once among the dependencies, while two different parameters naming the same third one should each get their link. A null entry among literal default values should still throw.

@@ -3,7 +3,9 @@
  * SetParameterDependencies scans each parameter's default and valid values. It reads either the
  * referenced dataset (command text, query parameter values, filter values) or the literal
  * expressions. For every parameter named there, it records the link in both directions on the two
- * Parameter objects. MarkQueryParameters flags parameters that query values refer to.
+ * Parameter objects, once per pair no matter how many expressions name it. The command text counts
+ * whether or not the query has a parameter collection.
+ * MarkQueryParameters flags parameters that query values refer to.
  * CheckOnCyclicParameters reads the recorded links, so it sees only dependencies set before it
  * runs.
  */
@@ -24,79 +26,101 @@
 		{
 			foreach (Parameter parameter in parameters)
 			{
+				// Shared by the default and the valid values, so a parameter named by both is still
+				// linked only once.
+				var linked = new HashSet<Parameter>();
+
 				// A dataset reference with a non-empty name takes priority. Literal expressions
 				// are read only when no dataset is named.
 				if (parameter.RdlParameter.DefaultValue != null)
 				{
 					if (parameter.RdlParameter.DefaultValue.DataSetReference != null
 						&& !string.IsNullOrEmpty(parameter.RdlParameter.DefaultValue.DataSetReference.DataSetName))
-						SetDependenciesByReferencedParameters(parameter, parameters, getDataSet(parameter.RdlParameter.DefaultValue.DataSetReference.DataSetName));
+						LinkReferencedParameters(parameter, parameters, GetDataSetExpressions(getDataSet(parameter.RdlParameter.DefaultValue.DataSetReference.DataSetName)), linked);
 					else if (parameter.RdlParameter.DefaultValue.Values.Count > 0)
-						foreach (ExpressionInfo expr in parameter.RdlParameter.DefaultValue.Values)
-							SetDependenciesByReferencedParameters(parameter, parameters, expr);
+						LinkReferencedParameters(parameter, parameters, parameter.RdlParameter.DefaultValue.Values.Cast<ExpressionInfo>(), linked);
 				}
 
 				if (parameter.RdlParameter.ValidValues != null)
 				{
 					if (parameter.RdlParameter.ValidValues.DataSetReference != null
 						&& !string.IsNullOrEmpty(parameter.RdlParameter.ValidValues.DataSetReference.DataSetName))
-						SetDependenciesByReferencedParameters(parameter, parameters, getDataSet(parameter.RdlParameter.ValidValues.DataSetReference.DataSetName));
+						LinkReferencedParameters(parameter, parameters, GetDataSetExpressions(getDataSet(parameter.RdlParameter.ValidValues.DataSetReference.DataSetName)), linked);
 					else if (parameter.RdlParameter.ValidValues.ParameterValues != null)
-						foreach (var parameterValue in parameter.RdlParameter.ValidValues.ParameterValues)
-						{
-							// Null entries are skipped. Both the label and the value expression
-							// may name other parameters.
-							if (parameterValue == null)
-								continue;
-
-							if (parameterValue.Label != null)
-								SetDependenciesByReferencedParameters(parameter, parameters, parameterValue.Label);
-							if (parameterValue.Value != null)
-								SetDependenciesByReferencedParameters(parameter, parameters, parameterValue.Value);
-						}
+						LinkReferencedParameters(parameter, parameters, GetParameterValueExpressions(parameter), linked);
 				}
 			}
 		}
 
-		private static void SetDependenciesByReferencedParameters(Parameter parameter, ParameterCollection parameters, IDataSet ds)
+		private static IEnumerable<ExpressionInfo> GetParameterValueExpressions(Parameter parameter)
+		{
+			foreach (var parameterValue in parameter.RdlParameter.ValidValues.ParameterValues)
+			{
+				// Null entries are skipped. Both the label and the value expression may name other
+				// parameters.
+				if (parameterValue == null)
+					continue;
+
+				if (parameterValue.Label != null)
+					yield return parameterValue.Label;
+				if (parameterValue.Value != null)
+					yield return parameterValue.Value;
+			}
+		}
+
+		/// <summary>
+		/// Yields every expression of the dataset that may name a parameter: the command text,
+		/// the query parameter values and the filter values, in that order.
+		/// </summary>
+		private static IEnumerable<ExpressionInfo> GetDataSetExpressions(IDataSet ds)
 		{
 			// A null dataset adds no dependencies.
 			if (ds == null)
-				return;
+				yield break;
 
-			// The command text is read only when the query also has a parameter collection.
-			// Filters are read either way.
-			if (ds.Query != null && ds.Query.QueryParameters != null)
+			// The command text may name parameters even when the query has no parameter collection.
+			// A missing command text adds no dependencies. Filters are read either way.
+			if (ds.Query != null)
 			{
-				SetDependenciesByReferencedParameters(parameter, parameters, ds.Query.CommandText);
-				foreach (QueryParameter queryParameter in ds.Query.QueryParameters)
-					if (queryParameter.Value != null)
-						SetDependenciesByReferencedParameters(parameter, parameters, queryParameter.Value);
+				if (ds.Query.CommandText != null)
+					yield return ds.Query.CommandText;
+
+				if (ds.Query.QueryParameters != null)
+					foreach (QueryParameter queryParameter in ds.Query.QueryParameters)
+						if (queryParameter.Value != null)
+							yield return queryParameter.Value;
 			}
 
 			if (ds.Filters == null)
-				return;
+				yield break;
 
 			foreach (Filter filter in ds.Filters)
 				if (filter.FilterValues != null)
 					foreach (ExpressionInfo expr in filter.FilterValues)
-						SetDependenciesByReferencedParameters(parameter, parameters, expr);
+						yield return expr;
 		}
 
 		/// <summary>
-		/// Throws on a null parameter or expression. Names for which the collection returns null
-		/// are ignored.
+		/// Links the parameter with every parameter the expressions name, except those already in
+		/// linked, and adds each new one to that set. Throws on a null parameter or expression.
+		/// Names for which the collection returns null are ignored.
 		/// </summary>
-		private static void SetDependenciesByReferencedParameters(Parameter parameter, ParameterCollection parameters, ExpressionInfo expr)
+		private static void LinkReferencedParameters(Parameter parameter, ParameterCollection parameters, IEnumerable<ExpressionInfo> expressions, HashSet<Parameter> linked)
 		{
 			if (parameter == null) throw new ArgumentNullException(nameof(parameter));
-			if (expr == null) throw new ArgumentNullException(nameof(expr));
 
-			foreach (string parameterName in expr.GetReferencedParameters())
+			foreach (ExpressionInfo expr in expressions)
 			{
-				var dependenceParameter = parameters[parameterName];
-				if (dependenceParameter != null)
+				if (expr == null) throw new ArgumentNullException(nameof(expr));
+
+				foreach (string parameterName in expr.GetReferencedParameters())
 				{
+					// The set holds resolved parameters, not names, so the collection alone decides
+					// which spellings mean the same parameter.
+					var dependenceParameter = parameters[parameterName];
+					if (dependenceParameter == null || !linked.Add(dependenceParameter))
+						continue;
+
 					dependenceParameter.SetDependentOnMeParameter(parameter);
 					parameter.SetMyDependentParameter(dependenceParameter);
 				}
